When a failed anniversary level offers to continue for fairy dust, the price on the button looks the same whether or not the player can afford it. The price should appear in a distinct color, red unless a designer picks another, while the balance is too low. It should return to its usual color once the balance covers it, so players know before pressing.

In the buy state the button gets its content from EnterBuy, which puts the dust icon on it, writes dust_needed as text and activates yesButton. Nothing there looks at the balance. A player with 20 dust facing a price of 50 sees a plain "50", exactly what a player with 500 dust sees. The difference only shows up on pressing yes, which probably leads to the store when dust is short. The window already has both numbers it needs, so the button can carry that information itself.

I want to tint the price and leave its text alone. Writing the balance beside the price, or only the missing amount, would put a longer or different number on a small button and could be mistaken for the price. Disabling the button is worse, because pressing it while short is probably the player's way into the store. The tint becomes a public Color beside the sprites, so it can be set in the inspector like the rest of the window's look. It defaults to red, and existing prefabs with no stored value should take that default.

The usual color belongs to the prefab, so I read it from powerButtonText in EnterBuy before any tint is applied, and ExitBuy puts it back so the use state cannot inherit red. The check runs in EnterBuy, so the window opens with the right color, and again at the top of UpdateBuy, because the balance can rise while the window is still alive, for instance after a store visit. With a price of 50 and a balance of 20, the present lines show "50" in the usual color and the new ones show it in red. With a balance of exactly 50, the comparison 50 > 50 is false, so the usual color stays, which is right because that balance covers the price.

One case needs care. UpdateBuy replaces the dust price with a powerup icon and count as soon as a lose-condition powerup is owned. That number is not a price, so the tint must not apply to it, and the color check therefore tests for an owned powerup first. This probably also covers the moment after a purchase, when the dust is gone but the bought product counts as owned while the window closes. Without that test the button could turn red just after a successful purchase.

A test should pin down the color for a balance below, equal to and above the price, the change back when the balance rises while the window is open, and the usual color when a powerup is owned with too little dust. It still has to be checked that the font material on this button honors TextMesh.color, and that the button component does not recolor the same label. UsePowerup opens this window by type, and that keeps working since no existing public member changes.

@@ -29,6 +29,14 @@
     public Sprite addMovesSprite;
     public Sprite addTimeSprite;
     public Sprite fairyDustSprite;
+    /// <summary>
+    /// Color of the dust price while the player's balance does not cover it.
+    /// </summary>
+    public Color dustShortColor = Color.red;
+    /// <summary>
+    /// The button text's own color, read in EnterBuy before any tint is applied.
+    /// </summary>
+    private Color price_color;
     private int state = -1;
     private Powerup usablePowerup;
     private InAppPurchase.Product product;
@@ -254,21 +262,43 @@
 
 	void ExitBuy()
 	{
+		powerButtonText.color = price_color;
 	}
 
 	void EnterBuy()
 	{
 		powerButtonSprite.sprite = fairyDustSprite;
         powerButtonText.text = dust_needed.ToString();
+		price_color = powerButtonText.color;
+		RefreshPriceColor();
 		yesButton.gameObject.SetActive(true);
 	}
 
 	/// <summary>
+	/// Tints the dust price while the balance does not cover it. The count of an owned powerup is
+	/// not a price and keeps the normal color.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		bool shows_price = PowerupManager.Instance.GetLoseConditionPowerup().Count <= 0;
+		if(shows_price && dust_needed > UserData.Instance.GetFairyDust())
+		{
+			powerButtonText.color = dustShortColor;
+		}
+		else
+		{
+			powerButtonText.color = price_color;
+		}
+	}
+
+	/// <summary>
 	/// While a lose-condition powerup is owned, its icon and count replace the dust price on the
-	/// button every frame.
+	/// button every frame. The text color follows the current balance.
 	/// </summary>
 	void UpdateBuy()
 	{
+		RefreshPriceColor();
+
 		if(PowerupManager.Instance.GetLoseConditionPowerup().Count > 0)
 		{
 			if(usablePowerup.Type == PowerupManager.POWERUP_ADD_MOVES)
